The boot tiers are hard-coded in two separate places: the list of asset keys that Initialize hashes, and the biome-to-asset-key switch in AssetKey. There is no supported way to add a tenth boot tier. A boot prefab named in the expected pattern, such as "MKS_FrostBoots", is already accepted when the tier is read from an item's name. The hash lookups still ignore it, though, and AssetKey throws for it. I want an extra tier to be registrable once and then recognised everywhere, with asset numbering continuing after the built-in nine. I also want the tier order to be queryable.

Today the class knows the nine boot tiers twice over. Initialize walks a literal array of asset keys like "01_Meadows". For each key it strips the first three characters and stores the stable hash of "MKS_" plus the biome plus "Boots" in BiomesByHash. AssetKey runs the opposite direction through a switch that maps "Meadows" to "01_Meadows", and so on up to "09_DeepNorth". Any other name falls to a default that throws ArgumentException. The two tables carry the same ordering information in different shapes, and they have to be edited in lockstep.

That duplication is awkward, and it also produces an inconsistency inside the class. TryGetTier parses the biome straight out of a prefab name. For "MKS_FrostBoots" it returns true with "Frost", because it only checks the "MKS_" prefix and the "Boots" suffix. The hash-based paths disagree. TryGetEquippedTier, TryGetVisualTier and IsBootHash all consult BiomesByHash, which can only ever hold the nine built-in names, so they return false for the same item. Worse, the asset loader calls AssetKey with a biome name, and for "Frost" that throws. Part of the system can already see such a boot, but the rest has no way to accept it.

What I want is a single ordered list of tier names that both directions derive from. A registration call appends to that list. The nine built-ins sit in a static List<string> named Tiers, in their current order. A tier's one-based position in that list is its number, and AssetKey formats the number as two digits followed by an underscore and the biome. The built-ins come out exactly as they do now: "Meadows" at index 0 gives "01_Meadows", and "DeepNorth" at index 8 gives "09_DeepNorth". The asset loader depends on those strings, so they must not move.

I keep the timing rule for the hash table as it is. BiomesByHash is documented to stay empty until Initialize runs, and callers may rely on lookups failing before the plugin has started. Initialize now loops over Tiers and hashes each name through a small AddHash helper, then sets an _initialized flag. RegisterTier appends the name and hashes it at once only when _initialized is already true. A tier registered before Initialize waits in the list and is hashed together with the built-ins. Either way every tier obeys the same rule, and I extend the BiomesByHash comment to say that early registrations are no exception.

I considered making registration always hash immediately, independent of Initialize. That would mean a registered tier is recognised before Initialize while Meadows is not, which is a strange asymmetry to document. I also considered keeping the switch and adding a fallback dictionary for extra tiers. That would leave the duplication in place and split the numbering logic across two mechanisms. One ordered list is smaller and makes the ordering explicit.

RegisterTier rejects a null, empty or whitespace-only name with ArgumentException. An empty biome would produce the prefab name "MKS_Boots" and an asset key like "10_", neither of which makes sense. When the name is already in the list, RegisterTier returns false and changes nothing. So registering "Meadows" again cannot shift the order or create a second entry, and calling it twice for the same extra tier is harmless. Comparison is List.Contains, which is ordinal and case-sensitive. That matches how TryGetTier reads prefab names with ordinal StartsWith and EndsWith, and Unity prefab names are case-sensitive anyway.

AssetKey keeps its contract for unknown names. It throws ArgumentException with the same "Unknown boot biome" message and the same parameter name. A null biome used to fall through the switch to the default and throw. Now TierNumber returns 0 for it, because List.IndexOf(null) on a string list returns -1 without throwing, and AssetKey throws the same exception. I expose that lookup as TierNumber: the one-based position, or 0 for an unknown biome. I also expose a read-only view of the order as AllTiers, wrapped with AsReadOnly so callers cannot mutate the list behind the registration rules. Loaders or UI code may want to iterate tiers in order without reimplementing the table.

Consider an item whose drop prefab is named "MKS_FrostBoots". Under the present code, TryGetTier gives "Frost" and TryGetEquippedTier gives false. The trigger patch and the crescent network code would treat the player as unarmed, while the combo progression, which uses TryGetTier, would treat them as wearing boots. AssetKey("Frost") throws. Suppose RegisterTier("Frost") runs and then Initialize. TryGetEquippedTier hashes "MKS_FrostBoots", finds "Frost" and returns true, IsBootHash on that hash is true, and AssetKey("Frost") returns "10_Frost". For "Ashlands", AssetKey returns "08_Ashlands" both before and after, and TierNumber("Ashlands") is 8.

The prefab cache needs no change. CacheBiome, GetPrefab, GetWrapPrefab and TrimCache are keyed by whatever biome string they receive, and the "L"/"R" wrap suffixes cannot collide across biomes because the suffix is always one character. The visual driver already takes its tier string from TryGetVisualTier and passes it to GetPrefab, so a registered tier flows through once its assets are cached. TryGetTier also stays as it is. It deliberately works without the hash table, and it already accepts any well-formed boot name.

The numbering has a natural limit. Two-digit formatting with "00" covers up to 99 tiers, and a hundredth would simply print three digits. That is far beyond any realistic use, so I don't add a cap. Calling Initialize twice stays safe: it assigns through the dictionary indexer, so repeated runs overwrite identical entries and set the flag again. The Initialize comment about Plugin's Tier.PrefabName values still holds, because the built-in prefab names it hashes are exactly the ones it hashed before.

The header comment at the top describes the hash table as built once by Initialize from the tier set. I add a sentence saying the built-in tiers can be extended by registration and that tier order decides each numbered asset key. I rewrite the AssetKey summary so it no longer implies a fixed set of names. The Initialize comment that explained Substring(3) on "01_" no longer applies, since the loop now works from plain biome names, so I replace it.

A test should pin down that AssetKey returns the same nine strings as before for the nine built-in names, and that it still throws ArgumentException for an unknown name and for null. It should check that RegisterTier returns true once and false on a repeat, and that it throws for an empty or blank name. After registering "Frost" and calling Initialize, IsBootHash of the stable hash of "MKS_FrostBoots" should be true and AssetKey should give "10_Frost". Another case should register a tier after Initialize and check that its hash is recognised immediately. Finally, TierNumber should return 0 for an unknown name, and AllTiers should list the built-ins first in their established order.

Nothing the other files do today changes. Every existing call passes either a built-in biome or a hash, and gets exactly the result it gets now.

@@ -4,7 +4,8 @@
  * tier in three ways: from an equipped item, from a networked player's synced right-item hash, or
  * from a VisEquipment's current item hashes. Private Humanoid and VisEquipment fields are read by
  * reflection through FieldInfoCache. CacheBiome fills the prefab dictionaries, GetPrefab and
- * GetWrapPrefab read them, and TrimCache or ClearCache empty them.
+ * GetWrapPrefab read them, and TrimCache or ClearCache empty them. The nine built-in tiers can be
+ * extended with RegisterTier, and the tier order decides each numbered asset key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
     private static readonly FieldInfoCache RightHash = new FieldInfoCache(typeof(VisEquipment), "m_currentRightItemHash");
     /// <summary>
     /// Stable hash of each boot prefab name, mapped to its biome. It stays empty until Initialize
-    /// runs, so every tier lookup before then fails.
+    /// runs, so every tier lookup before then fails, including lookups for tiers registered early.
     /// </summary>
     private static readonly Dictionary<int, string> BiomesByHash = new Dictionary<int, string>();
+    /// <summary>
+    /// Boot biomes in tier order. The position decides the numbered asset key, so "Meadows" at
+    /// index 0 becomes "01_Meadows". The nine built-in tiers come first and RegisterTier appends
+    /// any extra ones after them.
+    /// </summary>
+    private static readonly List<string> Tiers = new List<string> {
+        "Meadows", "BlackForest", "Ocean", "Swamp", "Mountain", "Plains", "Mistlands", "Ashlands", "DeepNorth"
+    };
+    private static bool _initialized;
     /// <summary>
     /// Checked in this order by TryGetVisualTier: right hand, right back, left hand, left back.
     /// </summary>
@@ -61,31 +71,39 @@
 
     public static void Initialize()
     {
-        // Substring(3) drops the "01_" prefix, so "01_Meadows" stores the hash of
-        // "MKS_MeadowsBoots" under "Meadows". These names must match the Tier.PrefabName values
-        // Plugin registers.
-        foreach (var key in new[] { "01_Meadows", "02_BlackForest", "03_Ocean", "04_Swamp", "05_Mountain", "06_Plains", "07_Mistlands", "08_Ashlands", "09_DeepNorth" })
-            BiomesByHash[("MKS_" + key.Substring(3) + "Boots").GetStableHashCode()] = key.Substring(3);
-    }
-
-    /// <summary>
-    /// Turns a biome name into its numbered asset key. Any other name throws ArgumentException.
+        // Stores the hash of "MKS_MeadowsBoots" under "Meadows", and so on for every tier,
+        // including any registered before this call. The built-in names must match the
+        // Tier.PrefabName values Plugin registers.
+        foreach (var biome in Tiers) AddHash(biome);
+        _initialized = true;
+    }
+
+    private static void AddHash(string biome) => BiomesByHash[("MKS_" + biome + "Boots").GetStableHashCode()] = biome;
+
+    /// <summary>
+    /// Adds a boot tier after the existing ones so that its prefab, "MKS_" + biome + "Boots", is
+    /// recognised and AssetKey numbers it. Returns false when the biome is already known. A tier
+    /// registered after Initialize is hashed at once; one registered earlier is hashed when
+    /// Initialize runs. A null, empty or blank name throws ArgumentException.
+    /// </summary>
+    public static bool RegisterTier(string biome)
+    {
+        if (string.IsNullOrWhiteSpace(biome)) throw new ArgumentException("Boot biome must not be empty", nameof(biome));
+        if (Tiers.Contains(biome)) return false;
+        Tiers.Add(biome);
+        if (_initialized) AddHash(biome);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a biome name into its numbered asset key, such as "01_Meadows" or "10_" plus the
+    /// first registered tier. Any name that is not a known tier throws ArgumentException.
     /// </summary>
     internal static string AssetKey(string biome)
     {
-        switch (biome)
-        {
-            case "Meadows": return "01_Meadows";
-            case "BlackForest": return "02_BlackForest";
-            case "Ocean": return "03_Ocean";
-            case "Swamp": return "04_Swamp";
-            case "Mountain": return "05_Mountain";
-            case "Plains": return "06_Plains";
-            case "Mistlands": return "07_Mistlands";
-            case "Ashlands": return "08_Ashlands";
-            case "DeepNorth": return "09_DeepNorth";
-            default: throw new ArgumentException("Unknown boot biome", nameof(biome));
-        }
+        var number = TierNumber(biome);
+        if (number == 0) throw new ArgumentException("Unknown boot biome", nameof(biome));
+        return number.ToString("00") + "_" + biome;
     }
 
     /// <summary>
@@ -116,6 +134,17 @@
     }
 
     internal static bool IsBootHash(int hash) => BiomesByHash.ContainsKey(hash);
+
+    /// <summary>
+    /// One-based position of the biome in tier order, such as 1 for "Meadows", or 0 when the biome
+    /// is unknown or null.
+    /// </summary>
+    internal static int TierNumber(string biome) => Tiers.IndexOf(biome) + 1;
+
+    /// <summary>
+    /// Every known boot biome in tier order, the built-in nine followed by registered ones.
+    /// </summary>
+    internal static IReadOnlyList<string> AllTiers => Tiers.AsReadOnly();
 
     internal static ItemDrop.ItemData GetRightItem(Humanoid humanoid) => RightField.Get(humanoid) as ItemDrop.ItemData;
 
